Every time the waves are started, the controller recreates the whole delayed start sequence for each sprite, although the delays depend only on the cycle time and the sprite count, both known at initialisation. Starting waves repeatedly therefore produces garbage each time. Starting should only play sequences that are already prepared, with the same delays and order as today, and setup should happen once, during initialisation.

StartWaves is the part of this controller that can run many times, while Init is the one-off setup. Yet StartWaves does setup work: it divides cycleTime by the sprite count minus one, and for each sprite constructs a TimeWaiterScenarioItem and a SyncScenario around the entry in scenarios, plays that wrapper and drops the reference. Nothing in those objects varies between calls. The delay is i * interval, and interval comes from cycleTime, which Init sets, and from waves.Count, which is a serialized list.

Take a cycle time of 2 and three sprites. Today the interval is 1 and the delays are 0, 1 and 2, and each StartWaves call constructs three waiters and three scenarios, six objects before counting whatever the framework allocates inside them. Ten starts make sixty. With the sequences prepared in Init, the same six objects are built once with the same delays 0, 1 and 2, and StartWaves constructs none; it only calls Play on three existing scenarios in index order. The saving per start is modest, but it falls at the moment the animation begins, which is a poor time to feed the garbage collector.

I considered storing only the interval or the delays, but the division and multiplication are negligible; the allocations are the cost, so the wrappers themselves have to be kept. I type the list as SyncScenario rather than ISyncScenarioItem because Play is already called on that concrete type here. Once the wrappers hold the looping items, neither the scenarios field nor the cycleTime field has a reader left, so both become values passed along during Init. The comment on Init says that StartWaves indexes the list built there; it still must run first, but the wording should now speak of the prepared sequences. An indexed loop keeps the start order plain.

The point that needs care is replaying. Today a second StartWaves gets a fresh wrapper and waiter, although it already plays the same underlying scenarios[i] again. Afterwards the wrapper and waiter are played again too, so SyncScenario.Play has to rewind its items, including the waiter. The framework probably does this, since a repeating scenario needs its content to be replayable, but it still has to be checked, both for a sequence that has been started before and for one that is still running. If Play ignores a running sequence or continues from where it stopped, a second start would look different from now. The arithmetic for a single sprite is left as it is: the interval still divides by zero, so at least two sprites remain necessary.

A test should initialise a controller with three sprites and a cycle time of 2, start it, and confirm that the sprites begin at 0, 1 and 2 seconds. It should then start it again, once mid-cycle, and compare the stagger with the present behaviour, since that is where reuse could show. A profiler check that StartWaves itself no longer constructs waiters or scenarios covers the purpose of the work.

@@ -45,19 +45,16 @@
     [SerializeField]
     private List<UISprite> waves;
 
-    //Последовательности действий на волнами
-    private List<ISyncScenarioItem> scenarios;
-    //Цикл
-    private float cycleTime;
+    //Готовые к запуску последовательности, каждая со своей задержкой старта
+    private List<SyncScenario> staggeredScenarios;
 
     /// <summary>
-    /// Must run before StartWaves, which indexes the list built here; WaveActivator calls it from
-    /// Start.
+    /// Must run before StartWaves, which only plays the sequences prepared here; WaveActivator
+    /// calls it from Start.
     /// </summary>
     public void Init(float cycleTime)
     {
-        scenarios = getScenarioItem(cycleTime);
-        this.cycleTime = cycleTime;
+        staggeredScenarios = getStaggeredScenarios(getScenarioItem(cycleTime), cycleTime);
 
     }
     //Получить последозвательности анимаций для всех повт.р
@@ -89,21 +86,31 @@
         }
         return scenarios;
     }
-    //Включить волны и начать расходиться
-    public void StartWaves()
+    //Добавить каждой волне задержку старта
+    private List<SyncScenario> getStaggeredScenarios(List<ISyncScenarioItem> scenarios, float cycleTime)
     {
         // Spreads the start delays so that the last wave starts one full cycle after the first.
         // Example: cycleTime 2 with 3 sprites gives an interval of 1 and delays of 0, 1 and 2. At
         // least two sprites are needed for a finite interval.
-        var interval = cycleTime / (waves.Count - 1);
+        var interval = cycleTime / (scenarios.Count - 1);
+        var staggered = new List<SyncScenario>(scenarios.Count);
 
-        for (var i = 0; i < waves.Count; i++)
+        for (var i = 0; i < scenarios.Count; i++)
         {
-            var sceanrio = new SyncScenario(
+            staggered.Add(new SyncScenario(
               new TimeWaiterScenarioItem(i * interval),
               scenarios[i]
-            );
-            sceanrio.Play();
+            ));
+        }
+        return staggered;
+    }
+    //Включить волны и начать расходиться
+    public void StartWaves()
+    {
+        // Replays the sequences prepared in Init, so a start constructs no scenario objects here.
+        for (var i = 0; i < staggeredScenarios.Count; i++)
+        {
+            staggeredScenarios[i].Play();
 
         }
 
